Scripts that ask for a popup resize often hold their sizes as CSS pixel lengths such as "400px", because that is how style properties report them. Today such a request has no effect beyond a logged exception, and the popup keeps its size. Pixel lengths, including fractional ones, should be accepted for both width and height. Sizes that already work must give the same result as before.

resizeNwbcPopup takes width and height as plain objects and hands each one straight to Convert.ToInt32. That suits numbers and digit-only strings, but a script that reads an element's style gets text with a unit attached. For "400px" the conversion throws a FormatException, the catch block logs it under "resizeNwbcPopup", and PopupResize is never raised. The script gets no exception back, so from its side the popup simply ignores the request.

I want to accept the px unit and nothing broader. The event arguments are built from two integers, dWidth and dHeight, and a pixel length maps onto those directly. A percentage or an em value needs a reference size that this method does not have, so "50%" should go on failing and being logged rather than turn into a guess. Asking every page to strip the unit first would also work, but the parameters are already loosely typed, so the conversion is the natural place to be tolerant. The conversion goes into a private static helper used for both dimensions. Keeping it private matters because the class is exposed to COM with an AutoDual interface, and another public method would alter that interface.

The helper only treats a value differently when it is a string that, once trimmed, ends in px, in any letter case. Everything else still goes to Convert.ToInt32 as the untouched original object, so numbers, plain numeric strings and null convert as they do now; null, for instance, still becomes 0. For the pixel case I parse the part before the unit as a double with the invariant culture, because CSS always writes a point as the decimal separator whatever the user's regional settings are. I allow only a leading sign and a decimal point, so thousands separators, and a gap between number and unit, are refused. Rounding is left to Convert.ToInt32 on the double, which is what a fractional script number passed as a double already goes through.

With width "400px" and height "300px", the present lines throw on the width and raise nothing; with the new ones the handler receives 400 and 300. With "400.6px" the present code throws as well, while the new result is 401. A call with 400 and "300" gives 400 and 300 both before and after. A bare "px" leaves an empty number, which still throws a FormatException inside the try block and ends up in the log, so malformed input keeps its present handling.

Tests should subscribe to PopupResize and pin down the pixel strings, an upper-case "400PX", surrounding blanks, and a mix of a number with a pixel string. One case should run "400.6px" under a culture with a decimal comma. Others should confirm that "50%" and "px" raise no event and let no exception escape, and that plain integers and digit strings keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using com.sap.nw.nwbc.browser;
@@ -83,12 +84,17 @@
 
         public event EventHandler<IPopupResizeEventArgs> PopupResize;
 
+        /// <summary>
+        /// Requests a new size for the popup.
+        /// </summary>
+        /// <param name="width">Width in pixels, as a number or as a CSS pixel length like "400px"</param>
+        /// <param name="height">Height in pixels, as a number or as a CSS pixel length like "300px"</param>
         public void resizeNwbcPopup(object width, object height)
         {
             try
             {
-                int dWidth = Convert.ToInt32(width);
-                int dHeight = Convert.ToInt32(height);
+                int dWidth = ToPixels(width);
+                int dHeight = ToPixels(height);
                 EventHandler<IPopupResizeEventArgs> h = PopupResize;
                 if (h != null)
                 {
@@ -99,6 +105,26 @@
             {
                 Log.LogException(e, "resizeNwbcPopup");
             }
+        }
+
+        /// <summary>
+        /// Converts a size passed by a script to whole pixels. Units other than px are not supported.
+        /// </summary>
+        private static int ToPixels(object length)
+        {
+            const string unit = "px";
+            string text = length as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // CSS always uses a point as decimal separator, regardless of the user's culture
+                    string number = text.Substring(0, text.Length - unit.Length);
+                    return Convert.ToInt32(double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                }
+            }
+            return Convert.ToInt32(length);
         }
 
         public event EventHandler<IMessageReceiverRegisteredEventArgs> MessageReceiverRegistered;
